The segment math repeats itself. SplitHorizontally and SplitVertically are the same algorithm written twice, once for Y and once for X. The distance and nearest-point routines each compute the projection fraction, the squared length and the foot point in their own way. IntersectLineSegments repeats the same three lines for "no intersection" and for "single point" at almost every exit. Any fix has to be made in several places, and the copies can quietly drift apart. Reduce each repetition to a single shared piece without changing any result, out value or return type that callers get today.

The class has three clusters of duplicated logic. The first is the pair of split methods. SplitHorizontally reads the two endpoint Y values and returns the segment whole when both are at or above y, or both at or below it. Otherwise it computes k = (y - y0) / direction.Y and builds two new segments around StartPoint + direction * k. SplitVertically does the same with X. The only differences are the variable names (it even names its offset K) and which component of Direction it divides by. The comments also differ: only the horizontal version explains why the division never sees a zero component. That difference is exactly the drift I want to prevent.

The second cluster is projection onto the segment. SquaredDistanceToLineSegment and GetNearestPoint both compute t = ((p.X - a.X) * (b.X - a.X) + (p.Y - a.Y) * (b.Y - a.Y)) divided by the squared length. The expression is character for character the same, apart from the parameter names. Both also compute the foot point as a + t * (b - a) per coordinate. The distance routine adds five hand-written "Sq(dx) + Sq(dy)" sums. GetNearestPoint computes its squared length with Math.Pow instead of Sq.

The third cluster is inside IntersectLineSegments. Almost every early exit writes "x0 = default; x1 = default; return None" or "x0 = pt; x1 = pt; return SinglePointIntersection". There are four None exits and four single-point exits, each taking three or five lines with braces. These repeated blocks make up most of the method's height and hide the geometry.

For the split methods I plan one private instance method. It takes the start and end value of the chosen coordinate, the cut value, and a Func<Vector2D, double> that picks that component from Direction. The two public methods then shrink to one line each. I considered computing the component as end - start inside the helper and dropping the selector. It would be simpler, but the present code divides by Direction's component, not by a difference of endpoint coordinates. Direction is built from the two points by Vector2D's own constructor, so routing through it keeps exactly the divisor used today. A boolean axis flag would also work, but it reads worse at the call site than a lambda naming the component. System is already imported, so Func needs no new using. The cost is one delegate per call, which is negligible next to building two segments.

I check the example from the doc comment against the new shape. For (0,0) to (4,2) with y = 1, today y0 = 0 and y1 = 2, neither early return fires, direction.Y is 2, k = 0.5, and the pieces are (0,0)-(2,1) and (2,1)-(4,2). Through the helper, start = 0, end = 2, value = 1, the selected component is 2, k = (1 - 0) / 2 = 0.5, and the split point is again StartPoint + direction * 0.5. The two comparisons keep their exact form (>= and <=, in the same order), so an endpoint lying exactly on the cut still returns the array holding this alone. The same inputs split vertically at x = 2 give K = 2 and direction.X = 4 today, and value - start = 2 over 4 through the helper, so k = 0.5 either way. The horizontal method's explanatory comments move into the helper and now cover both axes. The vertical method's doc comment stays as it is, because its behaviour does not change.

For projection I add three small static helpers next to Sq. SquaredDistanceBetween(a, b) returns Sq(a.X - b.X) + Sq(a.Y - b.Y). ProjectionParameter(p, a, b, lengthSq) holds the shared t expression. PointAtParameter(a, b, t) returns new Point2D(a.X + t * (b.X - a.X), a.Y + t * (b.Y - a.Y)). SquaredDistanceToLineSegment then reads as its algorithm: the squared length, the epsilon test, t, the two clamped endpoint distances, and the distance to the foot point. Each value is computed by the same arithmetic as now. Sq(v.X - w.X) is what SquaredDistanceBetween(v, w) computes. The final sum moves from inline coordinates to a Point2D holding those same doubles. I use a private helper rather than Point2D.SquaredDistance, which GetNearestPoint already calls. I do not know its operand order or arithmetic, and I want the numbers to stay bit for bit the same.

The docstring example for the distance still holds. With p = (1,1), v = (0,0), w = (2,0), l2 = 4 is above the epsilon. t = (1 * 2 + 1 * 0) / 4 = 0.5, and the foot point from PointAtParameter is (1,0). The squared distance is Sq(0) + Sq(1) = 1, which matches the present inline formula.

GetNearestPoint keeps its structure: the exact zero check, the clamps, and the rectangle fallback through IsPointOnLineSegment. Its comment contrasting the exact check with the tolerance in SquaredDistanceToLineSegment remains true. One thing changes. The squared length goes from Math.Pow(b.X - a.X, 2) to a plain multiplication of a.X - b.X. Swapping the operands only negates the difference, which squaring removes. A single multiplication is the correctly rounded square, and Math.Pow with exponent two returns the same value, so I expect no observable difference. A zero-length segment still gives exactly 0.0, and the early return of a still fires. I keep the exact zero test as it is and do not fold it into the epsilon from the distance routine. That would change which near-degenerate segments return a. The difference between the two routines is deliberate and documented.

For IntersectLineSegments I add two static helpers that set both out parameters and return the result type. NoIntersection(out x0, out x1) assigns default to both and returns None. SinglePointIntersection(point, out x0, out x1) assigns the point to both and returns SinglePointIntersection. The non-parallel branch becomes a range test that returns NoIntersection, and otherwise returns SinglePointIntersection at p0 + s0 * u. Today x1 = x0 copies that same computed value, so both outs stay equal. The zero-length branch, the distinct-parallel exit and the disjoint colinear exit each collapse to one line. The final touch cases become "if t1 < 1 return the single point at p0, otherwise the single point at p1", which is the same selection as now. The recursive call that swaps the segments when the first has zero length is untouched. The colinear overlap exit also stays inline, because it is the only place that returns two different points.

To check the intersection rewrite, take p (0,0)-(2,0) and q (1,-1)-(1,1). Today d0 = 4, s0 = t0 = 0.5, and the method returns SinglePointIntersection with x0 = x1 = (1,0). The new branch computes the same s0 and passes p0 + 0.5 * u = (1,0) to the helper, which writes it to both outs. Now shift q to (3,-1)-(3,1). s0 becomes 1.5, and today both outs are default and the result is None. The helper gives the same. For colinear touching, take p (0,0)-(2,0) and q (2,0)-(5,0). t1 = 1 and t2 = 2.5, so the overlap test 0 < t2 && t1 < 1 fails, t1 < 1 is false, and both paths end at p1 = (2,0).

Callers keep their view. The instance overloads of DoLineSegmentsIntersect, Distance and GetClosestPoint still forward to the same public statics. The public signatures of SplitHorizontally, SplitVertically, SquaredDistanceToLineSegment, GetNearestPoint, IsPointOnLineSegment and both IntersectLineSegments overloads do not change. The BSP tree and the polygon code keep constructing and splitting segments as before. The calibration view models still get the same squared distances and distances. All new members are private, so nothing outside the class can start to depend on them.

I leave DoLineSegmentsIntersect and GetOrientation alone. The four colinear checks are symmetric rather than copied logic, and folding them into a loop or helper would make the orientation argument harder to follow, not easier. I also do not touch Equals, GetHashCode or ToString, since none of them share code with the math.

A test should pin these equivalences down before the refactor lands. Both split methods, on the doc-comment segment and on segments whose endpoint lies exactly on the cut, should give the same array length and the same points. SquaredDistanceToLineSegment on the docstring example should give 1. It should fall back to the endpoint distance for points beyond either end and for a segment shorter than the epsilon. GetNearestPoint should return a for a zero-length segment and clamp correctly at both ends. IntersectLineSegments needs one case per exit: crossing, disjoint non-parallel, distinct parallel, disjoint colinear, colinear overlap, touching at p0, touching at p1, and the two zero-length cases. Each case should assert the result type and both out points.

@@ -74,32 +74,7 @@
         /// </summary>
         public LineSegment2D[] SplitHorizontally(double y)
         {
-            // segment: x = StartPoint + k * (EndPoint - StartPoint)
-            // Must find k for x.Y = y
-            double y0 = this.StartPoint.Y;
-            double y1 = this.EndPoint.Y;
-            // Both ends at or above y leaves nothing to cut. An endpoint lying exactly on y also
-            // ends up here or in the next test, so the division below never sees a zero
-            // direction.Y.
-            if (y0 >= y && y1 >= y)
-                return new[] {this};
-            if (y0 <= y && y1 <= y)
-                return new[] { this };
-
-            // k * (EndPoint - StartPoint).Y = y - StartPoint.Y
-            // => k * length * direction.Y = y - StartPoint.Y
-            // => k = (y - StartPoint.Y) / direction.Y
-            var direction = this.Direction;
-            // k is the fraction of the segment measured from StartPoint. It lies strictly between
-            // 0 and 1 because y lies strictly between y0 and y1.
-            double k = (y - y0) / direction.Y;
-            Point2D splitPoint = this.StartPoint + direction * k;
-
-            return new[]
-            {
-                new LineSegment2D(this.StartPoint, splitPoint),
-                new LineSegment2D(splitPoint, this.EndPoint)
-            };
+            return this.SplitAtCoordinate(this.StartPoint.Y, this.EndPoint.Y, y, direction => direction.Y);
         }
 
         /// <summary>
@@ -108,18 +83,30 @@
         /// </summary>
         public LineSegment2D[] SplitVertically(double x)
         {
-            double x0 = this.StartPoint.X;
-            double x1 = this.EndPoint.X;
-            if (x0 >= x && x1 >= x)
-                return new[] {this};
-            if (x0 <= x && x1 <= x)
+            return this.SplitAtCoordinate(this.StartPoint.X, this.EndPoint.X, x, direction => direction.X);
+        }
+
+        /// <summary>
+        /// Shared cut for both split methods. start and end are the endpoint values of one
+        /// coordinate, value is where to cut, and component picks that coordinate from Direction.
+        /// </summary>
+        private LineSegment2D[] SplitAtCoordinate(
+            double start, double end, double value, Func<Vector2D, double> component)
+        {
+            // Both ends at or above value leaves nothing to cut. An endpoint lying exactly on
+            // value also ends up here or in the next test, so the division below never sees a
+            // zero component.
+            if (start >= value && end >= value)
                 return new[] { this };
-
-            // K is the X offset still to cover from the start; dividing it by the full X extent
-            // turns it into the fraction k of the segment.
-            double K = x - x0;
+            if (start <= value && end <= value)
+                return new[] { this };
+
+            // segment: x = StartPoint + k * Direction, solved for the chosen coordinate of x
+            // equal to value: k = (value - start) / component(Direction).
+            // k is the fraction of the segment measured from StartPoint. It lies strictly between
+            // 0 and 1 because value lies strictly between start and end.
             Vector2D direction = this.Direction;
-            double k = K / direction.X;
+            double k = (value - start) / component(direction);
             Point2D splitPoint = this.StartPoint + direction * k;
 
             return new[]
@@ -185,45 +172,43 @@
             // Below this squared length v and w are treated as one point and the distance to v is
             // returned, which avoids dividing by a near-zero l2.
             const double Epsilon = 0.0000000001; // consider v == w test
-            double l2 = Sq(v.X - w.X) + Sq(v.Y - w.Y); 
+            double l2 = SquaredDistanceBetween(v, w);
             if (l2 <= Epsilon)
             {
-                return Sq(p.X - v.X) + Sq(p.Y - v.Y);
+                return SquaredDistanceBetween(p, v);
             }
             // t is the projection of p onto line vw as a fraction of vw: 0 at v and 1 at w.
             // Example: p = (1,1), v = (0,0), w = (2,0) gives l2 = 4, t = 0.5, foot point (1,0) and
             // squared distance 1.
-            double t = 
-                ((p.X - v.X) * (w.X - v.X) + (p.Y - v.Y) * (w.Y - v.Y)) / l2;
+            double t = ProjectionParameter(p, v, w, l2);
             // When the projection falls before v, v is the nearest point of the segment; past w (t
             // > 1) the nearest point is w.
             if (t < 0)
             {
-                return Sq(p.X - v.X) + Sq(p.Y - v.Y);
+                return SquaredDistanceBetween(p, v);
             }
             if (t > 1)
             {
-                return Sq(p.X - w.X) + Sq(p.Y - w.Y);
-            }
-            return Sq(p.X - (v.X + t * (w.X - v.X))) + 
-                   Sq(p.Y - (v.Y + t * (w.Y - v.Y)));
+                return SquaredDistanceBetween(p, w);
+            }
+            return SquaredDistanceBetween(p, PointAtParameter(v, w, t));
         }
 
         public static Point2D GetNearestPoint(Point2D a, Point2D b, Point2D p)
         {
-            double segLengthSq = Math.Pow(b.X - a.X, 2) + Math.Pow(b.Y - a.Y, 2);
+            double segLengthSq = SquaredDistanceBetween(a, b);
             // Uses an exact zero check, unlike the tolerance in SquaredDistanceToLineSegment; a
             // zero-length segment returns a.
             if (segLengthSq == 0.0)
                 return a;
             
-            double t = ((p.X - a.X) * (b.X - a.X) + (p.Y - a.Y) * (b.Y - a.Y)) / segLengthSq;
+            double t = ProjectionParameter(p, a, b, segLengthSq);
             if (t < 0)
                 return a;
             if (t > 1)
                 return b;
             
-            Point2D q = new Point2D(a.X + t * (b.X - a.X), a.Y + t * (b.Y - a.Y));
+            Point2D q = PointAtParameter(a, b, t);
             // t is in [0,1] here, so q should lie between a and b. This rectangle check catches
             // rounding that pushes q just outside and then falls back to whichever endpoint is
             // nearer p.
@@ -265,14 +250,8 @@
                 double s0 = Vector2D.CrossProduct(w, v) / d0;
                 double t0 = Vector2D.CrossProduct(w, u) / d0;
                 if (s0 < 0 || s0 > 1 || t0 < 0 || t0 > 1)
-                {
-                    x0 = default;
-                    x1 = default;
-                    return LineSegment2DIntersectionType.None;
-                }
-                x0 = p0 + s0 * u;
-                x1 = x0;
-                return LineSegment2DIntersectionType.SinglePointIntersection;
+                    return NoIntersection(out x0, out x1);
+                return SinglePointIntersection(p0 + s0 * u, out x0, out x1);
             }
 
             // are the lines colinear
@@ -284,14 +263,8 @@
                 if (l0v > 0)
                     return IntersectLineSegments(q0, q1, p0, p1, out x0, out x1);
                 if (l0w > 0)
-                {
-                    x0 = default;
-                    x1 = default;
-                    return LineSegment2DIntersectionType.None;
-                }
-                x0 = p0;
-                x1 = p0;
-                return LineSegment2DIntersectionType.SinglePointIntersection;
+                    return NoIntersection(out x0, out x1);
+                return SinglePointIntersection(p0, out x0, out x1);
             }
             // Applies the same scale-free test to w and u to check whether q0 lies on p's line. If
             // it does not, the lines are distinct parallels and share nothing.
@@ -299,9 +272,7 @@
             if (d0 * d0 > E * l0u * l0w)
             {
                 // lines are just parallell
-                x0 = default;
-                x1 = default;
-                return LineSegment2DIntersectionType.None;
+                return NoIntersection(out x0, out x1);
             }
 
             // t1 and t2 are q0 and q1 expressed as fractions along p, on which p itself covers
@@ -315,11 +286,7 @@
                 t1 = tmp;
             }
             if (t2 < 0 || 1 < t1)
-            {
-                x0 = default;
-                x1 = default;
-                return LineSegment2DIntersectionType.None;
-            }
+                return NoIntersection(out x0, out x1);
             // An overlap of positive length is clipped to [0,1] and both ends are returned.
             // Example: p (0,0)-(4,0) and q (2,0)-(6,0) give t1 = 0.5 and t2 = 1.5, so x0 = (2,0)
             // and x1 = (4,0).
@@ -333,14 +300,8 @@
             // The remaining cases touch in one point only: t2 == 0 means q ends at p0; otherwise
             // t1 == 1 and q starts at p1.
             if (t1 < 1)
-            {
-                x0 = p0;
-                x1 = p0;
-                return LineSegment2DIntersectionType.SinglePointIntersection;
-            }
-            x0 = p1;
-            x1 = p1;
-            return LineSegment2DIntersectionType.SinglePointIntersection;
+                return SinglePointIntersection(p0, out x0, out x1);
+            return SinglePointIntersection(p1, out x0, out x1);
 
         }
 
@@ -397,6 +358,40 @@
         }
 
         private static double Sq(double x) { return x * x; }
+
+        private static double SquaredDistanceBetween(Point2D a, Point2D b)
+        {
+            return Sq(a.X - b.X) + Sq(a.Y - b.Y);
+        }
+
+        /// <summary>
+        /// Projection of p onto line ab as a fraction of ab: 0 at a and 1 at b. lengthSq is the
+        /// squared length of ab and must not be zero.
+        /// </summary>
+        private static double ProjectionParameter(Point2D p, Point2D a, Point2D b, double lengthSq)
+        {
+            return ((p.X - a.X) * (b.X - a.X) + (p.Y - a.Y) * (b.Y - a.Y)) / lengthSq;
+        }
+
+        private static Point2D PointAtParameter(Point2D a, Point2D b, double t)
+        {
+            return new Point2D(a.X + t * (b.X - a.X), a.Y + t * (b.Y - a.Y));
+        }
+
+        private static LineSegment2DIntersectionType NoIntersection(out Point2D x0, out Point2D x1)
+        {
+            x0 = default;
+            x1 = default;
+            return LineSegment2DIntersectionType.None;
+        }
+
+        private static LineSegment2DIntersectionType SinglePointIntersection(
+            Point2D point, out Point2D x0, out Point2D x1)
+        {
+            x0 = point;
+            x1 = point;
+            return LineSegment2DIntersectionType.SinglePointIntersection;
+        }
         
         /// <summary>
         /// Returns the turn direction of p to q to r: 1 for clockwise and 2 for counterclockwise.
